The game-over screen has no reliable way to learn the player's rank. The rank and player count are written from a background network callback with no locking. A late response from an earlier run can overwrite the values of the current one, and a response that fails halfway can leave a rank without a count. Nothing ever gives up on a slow request, and nothing outside the mode can read the result.

The rank fetch should work as follows:
- The caller supplies the request that starts it.
- Only the current request's answer should count, and the rank and count should always be set together.
- A fetch that is still pending should be abandoned after a fixed time, or when the mode is restarted or left.
- The UI should be able to read the rank, the count and the state of the fetch.

Today the rank lookup in this mode is only half there. `ProcessResponse` is written as the async callback of `wreq`, but nothing in the class ever assigns `wreq` or begins a request with it. The result lands in `playerRank` and `playersCount`. Both are private, and no line of the class outside the clamp in `ProcessResponse` reads them back. So even if someone wired up a request, the game-over UI would have nothing to display.

The callback also has problems of its own. It runs on a thread-pool thread and assigns `playerRank` and `playersCount` one after the other with no lock. Meanwhile `start` on the main thread resets both to -1. The callback always calls `EndGetResponse` on the field `wreq` rather than on the request that actually finished. Once a second request replaces the first, the first callback ends the wrong request. Even with a single request, a response from an earlier game can arrive after `start` has reset the values, and it simply overwrites them.

Partial results are a further problem. `playerRank` is assigned before the second `readInt`. If that second read throws (which I expect `readInt` probably does when the text runs out), the catch swallows it. The clamp is skipped and the mode is left holding a real rank next to a count of -1. Take the response "7327 5" as an example. Under the present lines it likely ends with `playerRank` 5 and `playersCount` -1, which is a rank out of no players. A well-formed "7327 120 100" gives 120 and 100, and the clamp turns that into 100 of 100.

There is no notion of time either. `timeWaitingForResponse` grows every frame once `scoreSubmitted` is set, but nothing compares it against a limit. It is also tied to the `!isTrial && !scoreSubmitted` block, which I want to leave exactly as it is. A hung request would therefore stay open for as long as the socket allows, with nobody able to tell that it is still pending.

What I want is a small, self-contained lifecycle for the fetch, with four parts:
- The caller hands over a `WebRequest` it has prepared, so the mode never needs to know an address.
- The mode owns the request from then on.
- It publishes rank and count together under a lock, along with a state: none, pending, received, failed or timed out.
- It drops the request when the run restarts, when the mode is left, or after a fixed timeout.

The entry point is a public method `beginRankRequest` that takes the request, plus read-only `PlayerRank`, `PlayersCount` and `RankStatus` for the UI. I add a public `RankState` enum for the state and a constant `rankResponseTimeout` of 10 seconds.

To reject stale answers, I pass the request itself as the async state. In `ProcessResponse` I read it from `asyncResult.AsyncState` and call `EndGetResponse` on that object instead of the field. That fixes the wrong-request problem too. When the callback finishes, it takes `rankLock` and publishes only if that request is still `wreq` and the state is still `Pending`. Otherwise it returns without touching anything. I considered a numeric generation counter instead, but reference equality with the current request says the same thing without another field.

Parsing now fills the locals `rank` and `count` and sets `parsed` only after both reads have succeeded. The clamp moves into the locked section and applies only to a parsed result. The fields therefore change only from -1 to a complete pair, never to half of one. A key mismatch, a network error or a parse exception all leave both at -1 and mark the state `Failed`. The old comment that promised "unchanged" values has to be rewritten to say this. The inner comment about keeping the -1 set by start also changes, because a fresh request now resets to -1 itself.

I wrap the `WebResponse` in the `using` chain so it is disposed along with the stream and reader. The explicit `Close` calls inside the block become redundant and go.

Cancellation is shared by three paths, so I give it one private helper, `cancelRankRequest`. Under the lock it takes `wreq`, clears it, and moves the state to the given value only if the state is still `Pending`. A response that already arrived therefore stays `Received`. After the lock is released it calls `Abort` on the taken request, inside a swallowing try, as the file already does for network calls.

The order inside the helper matters. `Abort` may well run the callback synchronously. Because the field is already cleared and the state is no longer pending, that callback sees a mismatch and returns. C# locks are re-entrant, so a synchronous callback on the same thread would not deadlock even if it ran inside the lock. Aborting outside the lock just keeps the held section short.

The three callers of the helper:
- `start` calls it with `None`, then resets rank, count and state under the lock and zeroes `rankWaitTime`. A request left over from the previous run can no longer write into this one.
- `onLeave` calls it with `Failed`. Leaving game over abandons a pending fetch but leaves any received values readable.
- `Update` counts `rankWaitTime` while the status is `Pending` and calls it with `TimedOut` once the wait exceeds `rankResponseTimeout`.

I keep this timer separate from `timeWaitingForResponse`, so the trial and score-submission flow is not touched at all.

`beginRankRequest` first cancels whatever is pending. It then installs the new request, resets rank and count to -1, marks the state `Pending` and zeroes the timer before calling `BeginGetResponse`. If `BeginGetResponse` throws synchronously, it marks `Failed`, but only if the request is still current, and returns false. A null request ends the same way, because the call on it throws and `wreq` also holds null. I expect the method to be called from the main thread, as `Update` is. That is why `rankWaitTime` needs no lock, while everything the callback touches does.

Callers will notice a few things. The existing entry points keep their behaviour: `GameOverMode.Get.start()`, `maybeSaveNow()`, `Get` and the `gameObject` access are untouched. The new surface is the enum, the three properties and the begin method. The visible behavioural changes are that `start` and `onLeave` now abort a request in flight. Before, no request was ever made through this class, so nothing that works today changes.

Some examples under the new lines:
- "7327 120 100" gives 100 of 100 with state `Received`, as before.
- "7327 5" now leaves -1 and -1 with state `Failed`.
- A response that belongs to a request replaced by a later `beginRankRequest` or `start` is ignored.
- A request that has not answered when `rankWaitTime` exceeds 10 seconds is aborted and reports `TimedOut`.

A test should pin down several behaviours:
- A key mismatch leaves -1 and `Failed`.
- A rank above the count is clamped.
- A second `beginRankRequest` discards the first response.
- `start` returns the state to `None`.
- After the timeout a late response no longer changes `TimedOut` or the values.

@@ -9,6 +9,19 @@
 public class GameOverMode : GameMode
 {
     const float gameOverInfoBlendTime = 4f;
+    const float rankResponseTimeout = 10f;
+
+    /// <summary>
+    /// State of the rank fetch for the current run.
+    /// </summary>
+    public enum RankState
+    {
+        None,
+        Pending,
+        Received,
+        Failed,
+        TimedOut
+    }
 
 	private static GameOverMode instance;
 	private float requestScoreWaitTime;
@@ -21,6 +34,9 @@
 	private int playerRank;
 	private int playersCount;
 	private WebRequest wreq;
+	private RankState rankState;
+	private float rankWaitTime;
+	private readonly object rankLock = new object();
 	
 	
 	public GameOverMode()
@@ -36,41 +52,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Rank from the last received response, or -1 while none has been received for this run.
+	/// </summary>
+	public int PlayerRank
+	{
+		get
+		{
+			lock (rankLock)
+			{
+				return playerRank;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Player count from the last received response, or -1 while none has been received.
+	/// </summary>
+	public int PlayersCount
+	{
+		get
+		{
+			lock (rankLock)
+			{
+				return playersCount;
+			}
+		}
+	}
+
+	public RankState RankStatus
+	{
+		get
+		{
+			lock (rankLock)
+			{
+				return rankState;
+			}
+		}
+	}
+
     /// <summary>
-    /// Runs as the async callback of wreq. Any network or parse exception is swallowed, which
-    /// leaves playerRank and playersCount unchanged.
+    /// Runs as the async callback of the request passed to beginRankRequest. The result is
+    /// published only if that request is still the current one and still pending: a parsed
+    /// response sets rank and count together, anything else marks the fetch as failed and
+    /// leaves both at -1. Network and parse exceptions are swallowed.
     /// </summary>
     void ProcessResponse(IAsyncResult asyncResult)
     { 
+        WebRequest request = (WebRequest)asyncResult.AsyncState;
+        int rank = -1;
+        int count = -1;
+        bool parsed = false;
         try
         {
-            WebResponse webResponse = wreq.EndGetResponse(asyncResult);
+            using (WebResponse webResponse = request.EndGetResponse(asyncResult))
             using (Stream receiveStream = webResponse.GetResponseStream())
             using (StreamReader readStream = new StreamReader(receiveStream))
             {
 
 
-                // Characters of 127 and above are stripped before parsing. Rank and count are
-                // overwritten only when the first integer equals the fixed key; otherwise they
-                // keep the -1 set by start.
+                // Characters of 127 and above are stripped before parsing. The response counts
+                // as parsed only when the first integer equals the fixed key and the two
+                // integers after it were read without an exception.
                 string buff = HighscoresMenu.asciiOnly(readStream.ReadToEnd());
                 int key = 7327;
                 if (CommonTools.readInt(ref buff) == key)
                 {
-                    playerRank = CommonTools.readInt(ref buff);
-                    playersCount = CommonTools.readInt(ref buff);
+                    rank = CommonTools.readInt(ref buff);
+                    count = CommonTools.readInt(ref buff);
+                    parsed = true;
                 }
 
 
-                receiveStream.Close();
-                readStream.Close();
-            }
-            // Keeps rank within the count; for example, rank 120 with 100 players becomes 100.
-            if (playerRank > playersCount)
-                playerRank = playersCount;
+            }
         }
         catch (Exception)
         {
+            parsed = false;
+        }
+
+        lock (rankLock)
+        {
+            // A request that was replaced, cancelled or timed out no longer owns the result.
+            if (request != wreq || rankState != RankState.Pending)
+                return;
+            wreq = null;
+            if (parsed)
+            {
+                // Keeps rank within the count; for example, rank 120 with 100 players becomes 100.
+                if (rank > count)
+                    rank = count;
+                playerRank = rank;
+                playersCount = count;
+                rankState = RankState.Received;
+            }
+            else
+            {
+                rankState = RankState.Failed;
+            }
         }
     }
 
@@ -113,6 +192,14 @@
 		{
 			timeWaitingForResponse += dt;
 		}
+
+		// Gives up on the rank fetch once it has been pending for longer than rankResponseTimeout.
+		if (RankStatus == RankState.Pending)
+		{
+			rankWaitTime += dt;
+			if (rankWaitTime > rankResponseTimeout)
+				cancelRankRequest(RankState.TimedOut);
+		}
 	
 		 
 		
@@ -184,7 +271,13 @@
 		
 		GameOverDurationTime = 0;
 		scoreSubmitted = false;
-		playerRank = playersCount = -1;
+		cancelRankRequest(RankState.None);
+		lock (rankLock)
+		{
+			playerRank = playersCount = -1;
+			rankState = RankState.None;
+		}
+		rankWaitTime = 0;
 		if (!isTrial)
 		{
 		}
@@ -198,6 +291,7 @@
 	public override void onLeave()
 	{
 		base.onLeave();
+		cancelRankRequest(RankState.Failed);
 	}
 	
 	/// <summary>
@@ -210,4 +304,64 @@
 			wasSaved = true;
 		}
 	}
+
+	/// <summary>
+	/// Starts fetching the player's rank with a request prepared by the caller. A request still
+	/// pending is aborted first, and rank and count return to -1 until the new response arrives.
+	/// Returns false when the request could not be started.
+	/// </summary>
+	public bool beginRankRequest(WebRequest request)
+	{
+		cancelRankRequest(RankState.None);
+		lock (rankLock)
+		{
+			wreq = request;
+			playerRank = playersCount = -1;
+			rankState = RankState.Pending;
+		}
+		rankWaitTime = 0;
+		try
+		{
+			request.BeginGetResponse(ProcessResponse, request);
+			return true;
+		}
+		catch (Exception)
+		{
+			lock (rankLock)
+			{
+				if (wreq == request)
+				{
+					wreq = null;
+					rankState = RankState.Failed;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Drops the current rank request. The state changes to newState only if it is still pending,
+	/// so a response that already arrived stays received.
+	/// </summary>
+	void cancelRankRequest(RankState newState)
+	{
+		WebRequest pending;
+		lock (rankLock)
+		{
+			pending = wreq;
+			wreq = null;
+			if (rankState == RankState.Pending)
+				rankState = newState;
+		}
+		if (pending != null)
+		{
+			try
+			{
+				pending.Abort();
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
 }
